A stored two-color record of the right length can still hold a switch or color value that no known setting matches. The print ticket conversion then passes on a bare number as the option name. Unrecognized values should become Off or Red, leaving the other setting intact.

The conversion from stored data to the print ticket checks only that the record exists and has the expected length. After that it casts the low byte to enumOffOn and the high byte to enumTwoColorMode and uses ToString on the result as the option name. A cast to an enum never fails in C#, and ToString on a value without a member returns its digits. So a damaged record, or one written with a color this code does not know, puts a number into the dictionary that goes to AddToPrintTicket.

Take the word 0x0701. The present lines give On for the switch and "7" for the mode; the new lines give On and "Red". For 0x0402 the switch comes out as "2" today, assuming enumOffOn has nothing beyond Off and On, and becomes "Off" while the mode stays "Magenta". A sound word such as 0x0401 still gives On and Magenta. What AddToPrintTicket does with "7" still has to be checked, but it probably either fails or produces an option the printer does not offer; neither is useful.

I could widen the length condition so that any undefined value rejects the whole record. That would turn two-color printing off because of a bad color byte, or drop a good color because of a bad switch byte. The two bytes are independent settings, so I judge each one alone and replace only the one that is not defined. Masking the high byte to the three bits in the layout comment is no answer either: 7 fits in three bits, and larger values would silently turn into some other color.

Both bytes need the same check, so one small generic helper serves both enums. It hands Enum.IsDefined the enum value itself, which avoids the mismatch exception that a raw number of a different underlying type would cause. The stored layout is untouched. A test should pin down 0x0701, 0x0402 and 0x0401, plus 0x0501 and 0x0601 as the two sides of the last defined color.

@@ -91,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option name of a stored value, or that of the fallback when the value is not
+        /// a member of its enum. ToString on such a value would give its number, not an option name.
+        /// </summary>
+        private static string GetOptionName<T>(T stored, T fallback) where T : struct
+        {
+            T known = Enum.IsDefined(typeof(T), stored) ? stored : fallback;
+            return known.ToString();
+        }
+
         public override void ConvertDataToPrintTicket(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
         {
             if (pt != null && updData != null)
@@ -107,10 +117,13 @@
                 {
                     //[0]     0000 0000 0000 0001   Off/On
                     //[0]     0000 0111 0000 0000   color printed with black
+                    // Each byte falls back on its own, so an unknown color does not lose the switch
+                    // and an unknown switch does not lose the color. Example: 0x0701 gives On with
+                    // Red.
                     var value = new Dictionary<string, string>
                     {
-                        { Feature, ((enumOffOn)(data[0] & 0xFF)).ToString() },
-                        { ModeFeature, ((enumTwoColorMode)(data[0] >> 8)).ToString() },
+                        { Feature, GetOptionName((enumOffOn)(data[0] & 0xFF), enumOffOn.Off) },
+                        { ModeFeature, GetOptionName((enumTwoColorMode)(data[0] >> 8), enumTwoColorMode.Red) },
                     };
                     AddToPrintTicket(printCap, pt, value);
                 }
